The Klondike constants hold every draw-one/draw-three pair and the scoring numbers, but they leave all the choosing and arithmetic to the callers. Code that needs "the best-time leaderboard for this mode" or "the stored deal number key for this mode" writes its own ternary. The rules that only the comments spell out are also reimplemented wherever they are needed: the 30-second floor on the time bonus, 2 points per ten seconds, thousandths for leaderboard times, wrapping deal numbers, and the unanimated autocomplete delay. I want the shared Klondike constants to answer these mode and scoring questions themselves, so each rule lives in one place. Every existing constant must keep its name and value.

Today this class is a bag of literals grouped by purpose. Wherever draw mode matters there are two siblings side by side: `DrawOneDealNumber` and `DrawThreeDealNumber`, `MaxDrawOneDealNumber` and `MaxDrawThreeDealNumber`, `DrawOneStats` and `DrawThreeStats`, four pairs of leaderboard IDs, and `PassDeckInDrawOneMode` and `PassDeckInDrawThreeMode`. Nothing in the class picks between them. From how the program uses it, I know the statistics manager writes `? KlondikeConstants.Leaderboards.DrawOneBestTime` style ternaries for the best-time and Vegas-cumulative boards. The game settings write the draw-three deal number key and subtract `MaxDrawThreeDealNumber` by hand. So the mode selection is spread across callers, and each one can pick the wrong half of a pair without anything noticing.

The second half of the gap is arithmetic that exists only as prose. The summary on `TimeBonus` says it is divided by the win time in seconds with a floor of 30. The summary on the pass-deck constants says every ten seconds of play costs 2. The leaderboard summary says times go out in thousandths, so 95 seconds becomes 95000. The Animations summary says autocomplete waits three card delays per card. The card engine, as I know it, spells that last one out as `AnimationDisabled ? 0.02f : KlondikeConstants.Animations.DelayBetweenCards * 3`, with a bare 0.02f. None of this is code here. Any new caller has to re-derive it from the comments, and the comments cannot be tested.

I prefer to add static methods next to the constants they read rather than move this logic into one of the consumers such as the score system or the card engine. The constants class is already the one dependency shared by the settings, the statistics manager, the engine and the score system. Putting the rules beside their numbers means the comment, the value and the rule sit in one spot. The alternative the code hints at, another set of paired constants, would only add more pairs to choose between. The methods take a plain `bool isDrawOne`, because that is the shape of the existing `IsDrawOne` setting and of the ternaries callers already write.

In Settings I add three helpers. One returns the stored deal number key for a mode. One returns the exclusive deal number limit for a mode. One wraps any deal number back into the range from 0 to that limit minus one. The wrap uses the remainder and then adds the limit when the remainder is negative, because C# `%` keeps the sign of the dividend. With the 445000 limit, 445003 becomes 3, 890001 becomes 1, and -1 becomes 444999. A single subtraction, which is what the settings class probably does now, only handles the first of those. I also add a stats key helper right after `DrawThreeStats`. None of these helpers change a stored key string, so saved data stays readable.

In Animations I lift the 0.02f into a named constant for the per-card autocomplete wait when animation is off. I also add a method that returns either that value or `DelayBetweenCards * 3`. With animation on this gives 0.09 seconds, the same expression the engine uses today. With animation off it gives 0.02. The summary on `DelayBetweenCards` stays true, because autocomplete still waits three of those per card when animated.

In Leaderboards I add four selectors, for wins, standard high score, Vegas cumulative high score and best time, each choosing the DrawOne or DrawThree ID. After `TimeMultiplier` I add a conversion from whole seconds to the leaderboard value. It returns a long and multiplies after widening, so a very long game cannot overflow int on the way. 95 seconds gives 95000, exactly as the summary says. I take whole seconds rather than a float because the summary describes whole-second inputs. Rounding a fractional time is a choice the caller should keep making where it has the float.

In Solitaire I do three things. I add a pass-deck penalty selector that returns -100 for draw one and -20 for draw three, keeping the sign convention of the constants it reads. I add a time penalty helper with a named ten-second interval. It returns a positive amount, matching `TimePenalty` and `UndoPenalty`, which are stored positive and are meant to be subtracted. For 35 seconds of play that is 3 full intervals times 2, so 6. For 9 seconds it is 0. Negative input is treated as no time at all. I also add the time bonus helper with a named 30-second floor. It uses integer division, like the int constants it is built on.

Under the present lines, a 70-second win yields a bonus of 10000 only if a caller writes 700000 / 70. A 20-second win yields 23333 only if the caller also remembers to raise 20 to 30 before dividing. Forgetting the floor would give 35000. With the helper, 70 gives 10000, 20 gives 23333, and 95 gives 7368, because integer division drops the fraction. A zero or negative time can no longer divide by zero, since the floor applies first.

I deliberately leave out a moves-bonus helper. The summary pins only the two end points, 52 moves to 100000 and 208 moves to 0. The engine builds that mapping through its own range type, whose interpolation I would have to check before copying it here. Guessing a linear rule could quietly disagree with the score the engine already awards. The Vegas numbers stay as plain constants for the same reason: the score system's handling of the cumulative start is simple and already correct.

Nothing existing changes. Every constant keeps its name, type and value, including the stored-setting keys, the achievement IDs and the leaderboard IDs that servers and saved files rely on. `DefaultSettings` is untouched. Every caller line that reads a constant today keeps compiling and gets the same value. The new members are purely additive, so callers can move over to them one at a time. The only comments I reword are the file header, which would otherwise say this class holds only fixed values, and the `TimeBonus` summary. I also extend the summaries near the new members so they name the rule they now implement.

`Mathf.Max` comes from UnityEngine, which the file already imports, so no new using is needed. I use it for both floors because it is already in scope. A plain comparison would do the same and would add no new dependency in any case.

A test should pin down several things. The deal number wrap should hold at 0, at the limit minus one, at the limit, above twice the limit and at -1. Each mode selector should return the exact existing constant for both values of the flag. The time bonus should hold at 30, below 30, at 0 and at 70, giving 23333, 23333, 23333 and 10000. The time penalty should hold at 9, 10 and 35 seconds, giving 0, 2 and 6. The leaderboard conversion should give 95000 for 95. The autocomplete delay should give 0.02 when disabled and three times `DelayBetweenCards` when enabled.

One edge I want to state plainly is that the wrap depends on the limit being positive. Both limits are positive constants, so the modulo can never divide by zero. If a later change ever made a limit configurable, that assumption would need a guard. For now the values are compile-time constants, so I add no guard.

@@ -1,6 +1,8 @@
 /*
  * Holds the fixed values the Klondike code shares: keys for stored settings, achievement and
- * leaderboard IDs, animation delays in seconds, and the scoring rules in points.
+ * leaderboard IDs, animation delays in seconds, and the scoring rules in points. Alongside the
+ * values sit small helpers that pick the draw-one or draw-three variant of a key, ID or limit,
+ * and that apply the time, penalty and conversion rules the comments describe.
  */
 using UnityEngine;
 
@@ -31,9 +33,45 @@
 			/// </summary>
 			public const int MaxDrawOneDealNumber = 445000;
 			public const int MaxDrawThreeDealNumber = 445000;
+
+			/// <summary>
+			/// Key under which the last deal number of the given draw mode is stored.
+			/// </summary>
+			public static string DealNumberKey(bool isDrawOne)
+			{
+				return isDrawOne ? DrawOneDealNumber : DrawThreeDealNumber;
+			}
+
+			/// <summary>
+			/// Exclusive upper bound of deal numbers for the given draw mode.
+			/// </summary>
+			public static int MaxDealNumber(bool isDrawOne)
+			{
+				return isDrawOne ? MaxDrawOneDealNumber : MaxDrawThreeDealNumber;
+			}
+
+			/// <summary>
+			/// Brings any deal number back into the range 0 to MaxDealNumber - 1 for the given
+			/// draw mode, wrapping past either end: with a limit of 445000, 445003 becomes 3 and
+			/// -1 becomes 444999.
+			/// </summary>
+			public static int WrapDealNumber(int number, bool isDrawOne)
+			{
+				int max = MaxDealNumber(isDrawOne);
+				int wrapped = number % max;
+				return wrapped < 0 ? wrapped + max : wrapped;
+			}
 			
 			public const string DrawOneStats = "DrawOneStats";
 			public const string DrawThreeStats = "DrawThreeStats";
+
+			/// <summary>
+			/// Key under which the statistics of the given draw mode are stored.
+			/// </summary>
+			public static string StatsKey(bool isDrawOne)
+			{
+				return isDrawOne ? DrawOneStats : DrawThreeStats;
+			}
 
 			public const string LocalStatisticsSnapshot = "LocalStatisticsSnapshot";
 
@@ -73,6 +111,20 @@
 			/// </summary>
 			public const float DelayBetweenCards = 0.03f;
 			public const float DrawThreeDelay = 0.05f;
+
+			/// <summary>
+			/// Seconds autocomplete waits per card when animation is turned off.
+			/// </summary>
+			public const float AutocompleteDelayWithoutAnimation = 0.02f;
+
+			/// <summary>
+			/// Seconds autocomplete waits per card: three card delays when animated, otherwise
+			/// the short fixed wait.
+			/// </summary>
+			public static float AutocompleteDelay(bool animationDisabled)
+			{
+				return animationDisabled ? AutocompleteDelayWithoutAnimation : DelayBetweenCards * 3;
+			}
 		}
 
 		public static class Leaderboards
@@ -87,11 +139,39 @@
 			public const string DrawThreeHighVegasCumulative = "DrawThreeHighVegasCumulative";
 			public const string DrawThreeBestTime = "DrawThreeBestTime";
 
+			public static string WinsFor(bool isDrawOne)
+			{
+				return isDrawOne ? DrawOneWins : DrawThreeWins;
+			}
+
+			public static string HighStandardFor(bool isDrawOne)
+			{
+				return isDrawOne ? DrawOneHighStandard : DrawThreeHighStandard;
+			}
+
+			public static string HighVegasCumulativeFor(bool isDrawOne)
+			{
+				return isDrawOne ? DrawOneHighVegasCumulative : DrawThreeHighVegasCumulative;
+			}
+
+			public static string BestTimeFor(bool isDrawOne)
+			{
+				return isDrawOne ? DrawOneBestTime : DrawThreeBestTime;
+			}
+
 			/// <summary>
 			/// Best times go to the leaderboards in thousandths of a second: a 95-second win is
 			/// sent as 95000.
 			/// </summary>
 			public const int TimeMultiplier = 1000;
+
+			/// <summary>
+			/// Converts a win time in whole seconds to the value sent to a best-time leaderboard.
+			/// </summary>
+			public static long ToLeaderboardTime(int seconds)
+			{
+				return (long)seconds * TimeMultiplier;
+			}
 		}
 		
 		public static class Solitaire
@@ -114,9 +194,42 @@
 			public const int PassDeckInDrawOneMode = -100;
 			public const int PassDeckInDrawThreeMode = -20;
 			/// <summary>
-			/// Divided by the win time in seconds, with a floor of 30: a 70-second win earns 10000.
+			/// Seconds of play per time penalty.
+			/// </summary>
+			public const int TimePenaltyInterval = 10;
+
+			/// <summary>
+			/// Standard score change for one pass through the stock in the given draw mode.
+			/// </summary>
+			public static int PassDeckPenalty(bool isDrawOne)
+			{
+				return isDrawOne ? PassDeckInDrawOneMode : PassDeckInDrawThreeMode;
+			}
+
+			/// <summary>
+			/// Points to subtract for the given seconds of play: TimePenalty for every full
+			/// TimePenaltyInterval, so 35 seconds cost 6.
+			/// </summary>
+			public static int TimePenaltyFor(int seconds)
+			{
+				return Mathf.Max(seconds, 0) / TimePenaltyInterval * TimePenalty;
+			}
+
+			/// <summary>
+			/// Divided by the win time in seconds, with a floor of MinTimeBonusSeconds: a 70-second
+			/// win earns 10000.
 			/// </summary>
 			public const int TimeBonus = 700000;
+			public const int MinTimeBonusSeconds = 30;
+
+			/// <summary>
+			/// Time bonus for a win in the given seconds, using whole-number division; any time
+			/// under 30 seconds counts as 30, so the bonus never exceeds 23333.
+			/// </summary>
+			public static int TimeBonusFor(int seconds)
+			{
+				return TimeBonus / Mathf.Max(seconds, MinTimeBonusSeconds);
+			}
 			/// <summary>
 			/// At a standard win, 52 moves pair with the 100000 move bonus and 208 moves with 0.
 			/// </summary>
